When a ReqIF attribute value cannot be turned into a field, the field value only reports Failed. Nobody can tell whether the mapping lacked a field definition, the value type has no converter, or the converter produced nothing. Worse, an exception thrown during conversion escapes and aborts field creation for the whole document, link or requirement.

Each field value should say why it has no field, with a readable message and any exception that occurred. A failing converter should fail only that value. The XHTML details and failure details should always describe the field the value currently holds, including after the source or field is replaced.

Today `ConvertAttributeValueToField` does three things in one long method. It checks that the mapping has a `PELROBEXField` and that a source value exists. It picks a converter through an if/else chain on the attribute value's type. Then it runs `Accept` and turns the outcome into a status. The only trace of the outcome is `Status = ObjectStatus.Failed` or `Finished`. Whether the failure came from a missing field definition, an unknown value type, or a converter that returned null is lost as soon as the method returns. The unknown type case does reach the Serilog logger, but nothing is kept on the object that a validator or UI could read later.

That matters because this object exists to track the source and translated values of one attribute. The spec hierarchy validator probably walks `requirement.FieldValues.OfType<CTTReqIFMetaFieldValue>()` to report problems. Right now the best it can say is that a value failed. A reason carried on the field value lets it say which attribute failed and why, without guessing from the types.

The second gap is more serious. `CreateFieldValue` calls `result.GetField()` straight away so that `Status` is settled at creation. If anything in converter construction or in `fieldMapping.PELROBEXField.Accept(converter)` throws, the exception goes through `GetField`, out of `CreateFieldValue`, and out of `CreateFieldValues`. Document, link and requirement meta objects all assign `FieldValues = CTTReqIFMetaFieldValue.CreateFieldValues(...)` while being built. So one bad attribute value takes down the creation of the whole parent object, and none of that object's other field values survive. The class already models a value that failed to convert (the wrapper is returned and `GetField` yields null). A throwing converter should land in that same state.

I want the failure reason to be an enum, not just a string, so a validator can branch on it: `None`, `MissingFieldDefinition`, `MissingSourceValue`, `UnsupportedValueType`, `NoFieldProduced`, `ConverterException` and `FieldSetToNull`. I nest it in the class as `ConversionFailureReason`, because it only describes this class's conversion. Next to it go three read-only properties. `ConversionFailure` holds the reason. `ConversionFailureMessage` holds readable text, which for a converter that produced nothing or threw names the value type and the attribute definition identifier. `ConversionException` keeps the caught exception so nothing about it is thrown away. Their setters are private. Only the conversion, `SetAttributeValue` and `SetField` may decide them.

For the rewrite I pull converter selection out into a private `CreateConverter` method, built as a type-pattern switch in the same order as the current if/else chain. The ReqIF value types are siblings, so the order does not change which converter wins. The enumeration converter still gets `fieldMapping as CTTReqIFEnumFieldMapping`, and the XHTML converter still gets `MetaObject = this.ParentMetaObject`. The default branch keeps the exact "Missing AttributeValue converter for items of type {attributeValueType}." log message and returns null. With selection separated, `ConvertAttributeValueToField` becomes a small decision. It checks the field definition, then the source value, then builds the converter and runs it inside one try/catch. Each branch records its own reason. I could instead wrap the whole existing method in a try/catch and infer the reason afterwards. That would mean rebuilding information that was known at the point of failure, and the chain would stay hard to read.

I catch `Exception` with a filter that lets `OutOfMemoryException` through, since that is not a conversion problem and should not be turned into a Failed status. The catch logs through the existing `logger` with the exception attached, sets the result to null, and records `ConverterException` along with the exception's message. The status line at the end still goes through the `Status` setter. So the visible `Status` still follows the parent rule: a Finished parent shows this value's Failed, and a non-Finished parent shows its own status.

Stale state is the next issue. `IsSimplified` and `OriginalXHTMLValue` are written only when an XHTML conversion runs. Suppose `SetAttributeValue` swaps an XHTML value for a string value. Those properties keep describing the old XHTML text after the new value converts. Or suppose `SetField` installs a field by hand. The old failure would then sit next to a perfectly good field. So I add one `ResetConversionOutcome` helper that clears the reason, message, exception, `IsSimplified` and `OriginalXHTMLValue`. Every conversion starts by calling it. `SetAttributeValue` calls it after the new value is accepted. `SetField` calls it too. `RecordConversionFailure` is its counterpart that sets the three failure properties together, so they never disagree.

`SetField` also has to say something about status. Today it replaces the field and drops the source, but `internalMetaFieldStatus` keeps whatever the last conversion decided. A value that failed to convert and was then given a proper field still reads Failed. I make `SetField` set `Status` to Finished for a non-null field. For null it sets Failed with the `FieldSetToNull` reason, because a value without a field is exactly what Failed means elsewhere in this class. `SetAttributeValue` does not touch `Status`. No conversion has happened yet at that point, and the next `GetField` settles it as before.

`GetField` keeps not caching a null result, so a failed conversion runs again on the next call while the source is still there. Each retry now resets and rewrites the recorded outcome, so the reason always belongs to the latest attempt. I update that comment, and the one in `CreateFieldValue`, which now has to say that a throwing converter also yields the wrapper with a null field instead of an exception.

Take an example. A string attribute value's mapping has a field definition, but the converter returns null for the target field kind. Today `GetField` returns null and `Status` reads Failed when the parent is Finished, and that is all. After the change the same happens, and in addition `ConversionFailure` is `NoFieldProduced`, and `ConversionFailureMessage` reads "The AttributeValueString value of attribute definition '<identifier>' could not be converted to the mapped field." Now suppose the converter throws an `InvalidOperationException` with message "bad". Today `CreateFieldValues` throws, and the requirement being built gets no field values at all. After the change the wrapper is returned, `GetField` is null, the other values of that requirement are created normally, `ConversionFailure` is `ConverterException`, the message ends in ": bad", and `ConversionException` holds the exception.

Now the edge cases. If the mapping has no `PELROBEXField`, the reason is `MissingFieldDefinition` even when the source is missing too, because that check comes first. A source value of an unhandled subtype gives `UnsupportedValueType` and still logs the existing error. `attributeValue` is a field, so inside the try I work through a local copy. That keeps the compiler's null analysis and the catch block referring to the same object.

Nothing callers rely on changes shape. `CreateFieldValues`, `CreateFieldValue`, `GetField`, `SetField` and the existing properties keep their signatures, and the new members are additions. The differences callers will notice are deliberate. Converter exceptions no longer escape `CreateFieldValue`. `SetField` now updates `Status`. The XHTML details are cleared whenever a new source or field is installed.

Tests should cover each reason. A mapping without a field definition should give `MissingFieldDefinition`. A converter returning null should give `NoFieldProduced`. A throwing converter should give `ConverterException`, keep the exception, and still let `CreateFieldValues` return the parent's other values. `SetField` with a field should read Finished and `None`, and with null it should read Failed and `FieldSetToNull`. Replacing an XHTML source with a plain one should leave `IsSimplified` false and `OriginalXHTMLValue` null once the value is converted again. One more test should check that a Failed parent still wins over a Finished value after `SetField`.

@@ -4,7 +4,9 @@
  * only those whose definition maps to a valid field definition, and converts each one at once. The
  * converted field is cached in fieldValue. SetAttributeValue clears that cache, and SetField
  * replaces it and drops the source. Status combines the parent's status with this value's own
- * conversion result.
+ * conversion result. When no field results, ConversionFailure, ConversionFailureMessage and
+ * ConversionException say why. A converter that throws fails only this value; the exception is
+ * recorded rather than passed on to the code building the parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 /// </summary>
 public class CTTReqIFMetaFieldValue : CTTReqIFBaseMetaObject, ITTReqIFMetaFieldValue
 {
+    /// <summary>
+    /// Why the most recent conversion, or the most recent SetField, left this value without a field.
+    /// </summary>
+    public enum ConversionFailureReason
+    {
+        /// <summary>The value holds a field, or no conversion has run yet.</summary>
+        None,
+        /// <summary>The field mapping does not name a PELROBEX field definition.</summary>
+        MissingFieldDefinition,
+        /// <summary>There was no ReqIF attribute value to convert.</summary>
+        MissingSourceValue,
+        /// <summary>No converter exists for the type of the ReqIF attribute value.</summary>
+        UnsupportedValueType,
+        /// <summary>The converter ran but produced no field.</summary>
+        NoFieldProduced,
+        /// <summary>The converter threw an exception, which is kept in ConversionException.</summary>
+        ConverterException,
+        /// <summary>The field was explicitly set to null through SetField.</summary>
+        FieldSetToNull,
+    }
+
     #region properties
 
     /// <summary>
@@ -53,6 +76,24 @@
     public string? OriginalXHTMLValue { get; set; }
 
     /// <summary>
+    /// Why this value currently has no field. None while the value holds a field or before any
+    /// conversion has run. Cleared whenever a new source value or field is installed.
+    /// </summary>
+    public ConversionFailureReason ConversionFailure { get; private set; }
+
+    /// <summary>
+    /// A readable description of ConversionFailure, naming the source value type and attribute
+    /// definition where they are known. Null when there is no failure.
+    /// </summary>
+    public string? ConversionFailureMessage { get; private set; }
+
+    /// <summary>
+    /// The exception thrown during conversion when ConversionFailure is ConverterException,
+    /// otherwise null.
+    /// </summary>
+    public Exception? ConversionException { get; private set; }
+
+    /// <summary>
     /// Identifies the location in the ReqIF source object of the value that was imported
     /// and converted to a field value.
     /// </summary>
@@ -66,7 +107,8 @@
     /// <summary>
     /// The parent's status wins unless it is Finished, in which case this value's own status shows.
     /// For example, a Failed parent with a Finished value reads Failed, and a Finished parent with
-    /// a Failed value also reads Failed.
+    /// a Failed value also reads Failed. This value's own status is decided by the latest
+    /// conversion or by SetField, whichever came last.
     /// </summary>
     public override ObjectStatus Status
     {
@@ -160,7 +202,9 @@
                 inParentMetaObject,
                 importData);
             // Forces conversion now so that Status is settled at creation. The wrapper is returned
-            // even if conversion failed, in which case GetField yields null.
+            // even if conversion failed, in which case GetField yields null. This includes a
+            // converter that throws: the exception is recorded on the wrapper instead of escaping,
+            // so the parent's other field values are still created.
             _ = result.GetField();
         }
         return result;
@@ -186,6 +230,9 @@
         this.attributeValue = inValue;
         // Clearing the cache makes the next GetField convert the new value.
         this.fieldValue = null;
+        // XHTML details and failure details of the old value no longer apply. Status is left as
+        // it is until the next GetField converts the new value.
+        ResetConversionOutcome();
     }
 
     private static void ValidateAttributeValueAndFieldMapping(AttributeValue attributeValue, CTTReqIFFieldMapping fieldMapping)
@@ -209,7 +256,7 @@
     public Field? GetField()
     {
         // A null result is not cached, so while the source remains, a failed conversion runs again
-        // on every call.
+        // on every call, and each attempt replaces the recorded failure details.
         if( this.fieldValue == null &&
             this.attributeValue != null )
         {
@@ -224,6 +271,20 @@
         // Dropping the source stops GetField from converting over the set field, even when it was
         // set to null. After this, IsXHTMLValue reads false.
         attributeValue = null;
+
+        // A field set by hand replaces whatever the last conversion reported, including the
+        // XHTML details.
+        ResetConversionOutcome();
+        if (inField == null)
+        {
+            RecordConversionFailure(ConversionFailureReason.FieldSetToNull,
+                "The field was explicitly set to null.");
+            Status = ObjectStatus.Failed;
+        }
+        else
+        {
+            Status = ObjectStatus.Finished;
+        }
     }
 
     #endregion
@@ -232,92 +293,147 @@
 
     protected Field? ConvertAttributeValueToField()
     {
+        // Each attempt starts clean, so the recorded outcome always belongs to the latest attempt.
+        ResetConversionOutcome();
+
         Field? result = null;
         // Without a mapped PELROBEX field or a source value, no converter runs, the result stays
-        // null and the value is marked Failed.
-        if (fieldMapping.PELROBEXField != null &&
-            attributeValue != null)
-        {
-            ITTFieldDefinitionVisitor<Field>? converter = null;
-            if (attributeValue is AttributeValueBoolean attributeValueBoolean)
+        // null and the value is marked Failed with the matching reason.
+        if (fieldMapping.PELROBEXField == null)
+        {
+            RecordConversionFailure(ConversionFailureReason.MissingFieldDefinition,
+                "The field mapping does not name a PELROBEX field definition.");
+        }
+        else if (attributeValue == null)
+        {
+            RecordConversionFailure(ConversionFailureReason.MissingSourceValue,
+                "There is no ReqIF attribute value to convert.");
+        }
+        else
+        {
+            AttributeValue sourceValue = attributeValue;
+            string sourceTypeName = sourceValue.GetType().Name;
+            string? definitionId = sourceValue.AttributeDefinition?.Identifier;
+            try
             {
-                converter = new CTTReqIFAttributeValueBooleanToFieldConverter(
+                ITTFieldDefinitionVisitor<Field>? converter = CreateConverter(sourceValue);
+                if (converter == null)
+                {
+                    RecordConversionFailure(ConversionFailureReason.UnsupportedValueType,
+                        $"No converter exists for attribute values of type {sourceTypeName}.");
+                }
+                else
+                {
+                    // The PELROBEX field definition picks how the converter builds the field, so one source
+                    // type can yield different field kinds.
+                    result = fieldMapping.PELROBEXField.Accept(converter);
+
+                    // Handle xhtml simplification results
+                    if (converter is CTTReqIFAttributeValueXHTMLToFieldConverter xhtmlToFieldConverter)
+                    {
+                        // These are copied after Accept so they reflect this conversion.
+                        this.IsSimplified = xhtmlToFieldConverter.IsSimplified;
+                        this.OriginalXHTMLValue = xhtmlToFieldConverter.OriginalValue;
+                    }
+
+                    if (result == null)
+                    {
+                        RecordConversionFailure(ConversionFailureReason.NoFieldProduced,
+                            $"The {sourceTypeName} value of attribute definition '{definitionId}' could not be converted to the mapped field.");
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // A throwing converter fails only this value; the parent's other values still convert.
+                logger.Error(ex, "Converting {attributeValueType} of attribute definition {attributeDefinitionId} failed.",
+                    sourceValue.GetType(), definitionId);
+                result = null;
+                RecordConversionFailure(ConversionFailureReason.ConverterException,
+                    $"Converting the {sourceTypeName} value of attribute definition '{definitionId}' failed: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // A null result, whether from an unknown value type, a missing PELROBEX field, a failed
+        // conversion or a converter exception, marks this value Failed.
+        if (result == null)
+        {
+            // This goes through the Status setter, so the visible Status still depends on the
+            // parent's status.
+            Status = ObjectStatus.Failed;
+        }
+        else
+        {
+            Status = ObjectStatus.Finished;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the converter for the type of the given attribute value, or returns null (and logs)
+    /// when no converter handles that type.
+    /// </summary>
+    private ITTFieldDefinitionVisitor<Field>? CreateConverter(AttributeValue sourceValue)
+    {
+        switch (sourceValue)
+        {
+            case AttributeValueBoolean attributeValueBoolean:
+                return new CTTReqIFAttributeValueBooleanToFieldConverter(
                     attributeValueBoolean, ImportData.ValidationLog);
-            }
-            else if (attributeValue is AttributeValueDate attributeValueDate)
-            {
-                converter = new CTTReqIFAttributeValueDateToFieldConverter(
+            case AttributeValueDate attributeValueDate:
+                return new CTTReqIFAttributeValueDateToFieldConverter(
                     attributeValueDate, ImportData.ClientLocalization, ImportData.ValidationLog);
-            }
-            else if (attributeValue is AttributeValueEnumeration attributeValueEnumeration)
-            {
+            case AttributeValueEnumeration attributeValueEnumeration:
                 // The `as` cast passes null when the mapping is not a CTTReqIFEnumFieldMapping.
-                converter = new CTTReqIFAttributeValueEnumerationToFieldConverter(
+                return new CTTReqIFAttributeValueEnumerationToFieldConverter(
                     attributeValueEnumeration,
                     fieldMapping as CTTReqIFEnumFieldMapping,
                     ImportData);
-            }
-            else if (attributeValue is AttributeValueInteger attributeValueInteger)
-            {
-                converter = new CTTReqIFAttributeValueIntegerToFieldConverter(
+            case AttributeValueInteger attributeValueInteger:
+                return new CTTReqIFAttributeValueIntegerToFieldConverter(
                     attributeValueInteger, ImportData.ValidationLog);
-            }
-            else if (attributeValue is AttributeValueReal attributeValueReal)
-            {
-                converter = new CTTReqIFAttributeValueRealToFieldConverter(
+            case AttributeValueReal attributeValueReal:
+                return new CTTReqIFAttributeValueRealToFieldConverter(
                     attributeValueReal, ImportData.ValidationLog);
-            }
-            else if (attributeValue is AttributeValueString attributeValueString)
-            {
-                converter = new CTTReqIFAttributeValueStringToFieldConverter(
+            case AttributeValueString attributeValueString:
+                return new CTTReqIFAttributeValueStringToFieldConverter(
                     attributeValueString, ImportData.ValidationLog);
-            }
-            else if (attributeValue is AttributeValueXHTML attributeValueXHTML)
-            {
+            case AttributeValueXHTML attributeValueXHTML:
                 // The XHTML converter is also given the parent meta object.
-                converter = new CTTReqIFAttributeValueXHTMLToFieldConverter(attributeValueXHTML, ImportData)
+                return new CTTReqIFAttributeValueXHTMLToFieldConverter(attributeValueXHTML, ImportData)
                 {
                     MetaObject = this.ParentMetaObject,
                 };
-            }
-            else
-            {
-                // An unrecognised value type is logged, and converter stays null.
-                logger.Error("Missing AttributeValue converter for items of type {attributeValueType}.", attributeValue.GetType());
-            }
-
-            if (converter != null)
-            {
-
-                // The PELROBEX field definition picks how the converter builds the field, so one source
-                // type can yield different field kinds.
-                result = fieldMapping.PELROBEXField.Accept(converter);
-
-                // Handle xhtml simplification results
-                if (converter is CTTReqIFAttributeValueXHTMLToFieldConverter xhtmlToFieldConverter)
-                {
-                    // These are copied after Accept so they reflect this conversion.
-                    this.IsSimplified = xhtmlToFieldConverter.IsSimplified;
-                    this.OriginalXHTMLValue = xhtmlToFieldConverter.OriginalValue;
-                }
-            }
-        }
-
-
-        // A null result, whether from an unknown value type, a missing PELROBEX field or a failed
-        // conversion, marks this value Failed.
-        if (result == null)
-        {
-            // This goes through the Status setter, so the visible Status still depends on the
-            // parent's status.
-            Status = ObjectStatus.Failed;
-        }
-        else
-        {
-            Status = ObjectStatus.Finished;
-        }
-
-        return result;
+            default:
+                // An unrecognised value type is logged, and no converter is returned.
+                logger.Error("Missing AttributeValue converter for items of type {attributeValueType}.", sourceValue.GetType());
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the failure details and the XHTML simplification details, which describe only the
+    /// conversion or field that produced them.
+    /// </summary>
+    private void ResetConversionOutcome()
+    {
+        ConversionFailure = ConversionFailureReason.None;
+        ConversionFailureMessage = null;
+        ConversionException = null;
+        IsSimplified = false;
+        OriginalXHTMLValue = null;
+    }
+
+    /// <summary>
+    /// Records why this value has no field. The reason, message and exception are always set together.
+    /// </summary>
+    private void RecordConversionFailure(ConversionFailureReason reason, string message, Exception? exception = null)
+    {
+        ConversionFailure = reason;
+        ConversionFailureMessage = message;
+        ConversionException = exception;
     }
 
     #endregion
